Promoting a large set of SnapMirror relationships takes several calls, and today the caller carries the promotion from one call to the next by hand. They must copy the returned tag, remember that it needs a record limit beside it, and notice when nothing is left. A slip can change the query or failure handling halfway through a promotion.

Let one request be created with its query and batch size and then be carried from batch to batch. It should say when the run is finished, be reusable afterwards, and refuse clearly to continue without a record limit. Existing use must keep working.

SnapmirrorPromoteIter is a plain request object: it has settable members for the query, the record limit, the failure handling and the tag, and nothing that links one call to the next. The documentation on Tag says that a tag must be accompanied by max-records, but that rule lives only in prose. Whoever sends the request has to know it and apply it each time the server hands back another tag.

The rule matters more here than it would in a listing request, because this one acts on what it matches. The comment above the Query setter says that every matching relationship is promoted and asks for a narrow query. If a caller builds a fresh object for the second call and fills it slightly differently, the second half of the promotion runs under other terms than the first, and nothing in the type makes that unlikely.

ContinueOnFailure is the easiest setting to lose this way. Suppose the first request has it set to true, and the caller then creates another object with only Query, MaxRecords and Tag filled in. The property on that second object is null, so the first batch goes on past failures while the second probably falls back to the server's default handling. Keeping one object for the whole run removes that risk without any copying.

So I want the request to move itself forward. A method named MoveToNextBatch takes the NextTag of the last result, stores it in Tag and returns true when there is another call to make. When the tag is null or empty it returns false. That return value lets the caller write a do loop whose condition is the method call, and I put such a loop in the class documentation because the order of sending and moving on is what a reader needs first.

The other design I consider is a method that returns a new request for the next batch. It would have to copy every property, and each property added later would need copying too, or it would silently drop out after the first batch. It would also miss any state held by the NaApi base class, which I would have to check first. Changing Tag in place avoids both problems, and the method touches no other member.

I also think about putting the whole loop inside this class. That would mean sending from here, handling transport errors and deciding how to combine the results, none of which this type does in the code I am changing. The caller probably already has its own way to issue a request and may want to report progress between batches. Leaving the sending outside keeps the addition small and useful to any caller.

To start a run, I add a constructor that takes the query and the batch size. It puts the two values a batched promotion needs in one place, so the record limit is there before the first call rather than missed until the second. It assigns through the Query and MaxRecords properties instead of writing to backing fields, since the MaxRecords setter probably also maintains the flag that decides whether the element is serialized.

Declaring that constructor has a side effect I must deal with: C# stops supplying the implicit parameterless one. Code that writes new SnapmirrorPromoteIter() with an object initializer would no longer compile, and XmlSerializer needs a parameterless constructor as well. I therefore declare an empty public one explicitly. It assigns nothing, so a request created that way starts with the same unset values as before.

Concretely, take a request created with a query and a batch size of 50, whose first result carries the tag "abc". Under the present lines the caller has to assign Tag themselves and work out whether to loop. With the new method, passing "abc" leaves Tag equal to "abc" and MaxRecords equal to 50 and returns true. If the next result then has a null tag, the call returns false and Tag is null again.

Clearing the tag at the end is deliberate. If the last value stayed, a caller who reuses the object for another query would send a tag that belongs to the finished run. After clearing, sending the request again starts from the beginning, which is what a reused object should do. It does mean the caller must respect the false result, because ignoring it and sending once more would begin the promotion over again.

The missing record limit is the one case that should fail loudly. If there is a tag but MaxRecords has no value, the method throws InvalidOperationException, since continuing would break the documented pairing. I check for the empty tag first, so a promotion that completes in one call never throws, even with no limit set. The check also comes before Tag is assigned, so after the exception the caller can set MaxRecords and call the method again with the same tag.

I do not repeat the range check on the batch size. MaxRecords already carries a Range attribute from 1 to 4294967295, and a value given to the constructor ends up in that same property, so 0 should be treated exactly as it is when assigned directly. Likewise a null query passed to the constructor is simply stored, and whatever validation covers Query today probably still applies to it. A second check here could drift away from those rules.

The comments need to agree with the new way of working. ContinueOnFailure gains a short summary saying that its value holds for every batch, MaxRecords says it is the batch size, and Tag says which method fills it in. The comment on Query gains a warning not to change it between batches, as a tag presumably only makes sense for the query that produced it. I leave that as advice, because a setter that reset the tag would surprise callers who assign Tag first.

Tests should pin down that the new constructor fills Query and MaxRecords, and that the parameterless one leaves both unset. For the method, they should cover a tag with a limit, null and empty tags after an earlier batch, and a tag without a limit, where the exception must leave Tag untouched. One more should set ContinueOnFailure to true and confirm it is still true after moving on. Serializing a request after the move would show that tag and max-records go out together.

@@ -11,9 +11,48 @@
     /// Request type for snapmirror-promote-iter. It promotes every relationship that matches Query.
     /// ContinueOnFailure, the return lists and paging work as in SnapmirrorInitializeIter.
     /// </summary>
+    /// <remarks>
+    /// A large set of relationships can be promoted in batches with one request object. Give the
+    /// batch size to the constructor, or set MaxRecords, and pass the NextTag of each result to
+    /// MoveToNextBatch until it returns false.
+    /// </remarks>
+    /// <example>
+    /// Send stands for the caller's own way of issuing a request.
+    /// <code>
+    /// var request = new SnapmirrorPromoteIter(query, 50);
+    /// SnapmirrorPromoteIterResult result;
+    /// do
+    /// {
+    ///     result = Send(request);
+    /// }
+    /// while (request.MoveToNextBatch(result.NextTag));
+    /// </code>
+    /// </example>
     [XmlRoot("snapmirror-promote-iter")]
     public class SnapmirrorPromoteIter : NaApi<SnapmirrorPromoteIterResult>
     {
+        /// <summary>
+        /// Creates an empty request. Query must be set before it is sent.
+        /// </summary>
+        public SnapmirrorPromoteIter()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request that promotes the relationships matching query in batches.
+        /// </summary>
+        /// <param name="query">
+        /// The value for Query. Every relationship that matches it is promoted.
+        /// </param>
+        /// <param name="batchSize">
+        /// The value for MaxRecords, which applies to each call of the run.
+        /// </param>
+        public SnapmirrorPromoteIter(SnapmirrorInfo[] query, long batchSize)
+        {
+            this.Query = query;
+            this.MaxRecords = batchSize;
+        }
+
         /*
         * When set to &quot;true&quot;, the underlying operation is
         * tried on all applicable objects irrespective of whether
@@ -30,6 +69,10 @@
         * &quot;true&quot; and retry on all of them with just one
         * request
         */
+        /// <summary>
+        /// Whether to go on to the other relationships after one of them fails.
+        /// MoveToNextBatch keeps the value, so it holds for every batch of a run.
+        /// </summary>
         [XmlElement("continue-on-failure")]
         public bool? ContinueOnFailure
         {
@@ -81,6 +124,10 @@
         /// The maximum number of objects to return, per iteration, in the
         /// result list.
         /// </summary>
+        /// <remarks>
+        /// This is the batch size of a promotion that takes several calls. MoveToNextBatch
+        /// needs it to have a value.
+        /// </remarks>
         [XmlElement("max-records")]
         [Range(1, 4294967295)]
         public long? MaxRecords
@@ -116,7 +163,8 @@
                 return this.QueryField;
             }
             // Query is Required, and every relationship that matches it is promoted, so keep it
-            // narrow.
+            // narrow. Do not change it between the batches of one run: Tag belongs to the query
+            // of the call that returned it.
             set
             {
                 this.QueryField = value;
@@ -190,6 +238,10 @@
         /// in multiple iterations. This must be accompanied by
         /// &quot;max-records&quot; field.
         /// </summary>
+        /// <remarks>
+        /// MoveToNextBatch sets this from the previous result and clears it when the run is
+        /// complete.
+        /// </remarks>
         [XmlElement("tag")]
         public string Tag
         {
@@ -206,5 +258,40 @@
         }
 
         private string TagField;
+
+        /// <summary>
+        /// Prepares this request for the next batch of a promotion that takes several calls.
+        /// Only Tag is changed, so the next batch runs with the same Query and the same
+        /// failure handling.
+        /// </summary>
+        /// <param name="nextTag">
+        /// The NextTag of the result of the previous call. Null or empty means that there is
+        /// no further batch.
+        /// </param>
+        /// <returns>
+        /// True when Tag is set and the request is to be sent again. False when the run is
+        /// complete; Tag is then cleared, so that the request can start a new run.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// There is a further batch, but MaxRecords has no value. Tag is left unchanged.
+        /// </exception>
+        public bool MoveToNextBatch(string nextTag)
+        {
+            if (string.IsNullOrEmpty(nextTag))
+            {
+                this.Tag = null;
+                return false;
+            }
+
+            // A tag must be accompanied by max-records.
+            if (!this.MaxRecords.HasValue)
+            {
+                throw new InvalidOperationException(
+                    "MaxRecords must be set before the next batch can be requested.");
+            }
+
+            this.Tag = nextTag;
+            return true;
+        }
     }
 }
